The private colouring pass in FXCandleSeries repeats itself. The up colour is assigned to the whole series in every branch for every bar, and the same border, secondary and fill assignments are written out separately for rising, falling and flat bars. This makes the one real rule, when a bar is drawn in the down colour, hard to pick out, and any colour tweak must be made in several places. Please simplify the pass so each decision and each assignment appears once. Every bar, the series colour and an empty series must look exactly as they do now.

The colouring pass makes two small decisions per bar: whether the bar is flat, and if it is not, whether it fell. The present code expresses these as an outer test for non-flat bars with a nested test inside, and each of the three resulting branches carries its own set of assignments. The border and secondary colours are set in all three, the fill in two, and Series.Color in all three.

The repetition of Series.Color is the most misleading part. It sits inside the loop and inside the branches, which suggests that it depends on the bar, yet it receives upColor every time, even in the falling branch. A comment there has to explain exactly that. A value that never varies with the point belongs before the loop, where its position says what the comment now has to spell out.

The nested comparison is also slightly indirect. It tests open <= close inside a branch where open and close are already known to differ, so equality can never occur there, and again a comment is needed to say so. Asking directly whether open is greater than close, for a bar that is not flat, removes that puzzle. I name flatness once, as high equal to low or open equal to close, which is the exact negation of the present condition, and derive one bar colour from it.

With a single bar colour in hand, the secondary and border assignments are needed only once, because all three branches make them. The fill is different: the flat branch never touches dataPoint.Color. I keep that distinction behind a check on flatness. Assigning the fill unconditionally would be shorter, and would probably look the same since the series colour is the up colour, but it would turn a value the pass leaves alone into an explicit one. That is a change of behaviour, and a tidy-up should not carry it.

Moving the series assignment out of the loop has one trap. Today the loop body never runs for a series without points, so Series.Color keeps whatever it had. An unconditional assignment ahead of the loop would recolour an empty series. I therefore let the existing early return cover a point count of zero as well. The border reset stays above that check, so an empty series still gets its transparent border. The only other effect is that the two theme colours are no longer fetched when nothing would use them; those are probably plain lookups, so nothing should depend on the calls.

Two ordinary bars show the equivalence. With high 1.13, low 1.09, open 1.10 and close 1.12, the present code enters the non-flat branch, finds open below close, and puts the up colour on border, secondary and fill. The new code finds the bar not flat and open not greater than close, so the bar colour is the up colour and the same three properties receive it. Swap open and close to 1.12 and 1.10 and both versions put the down colour on all three, while the series itself stays at the up colour.

The flat case needs more care, because a bar can count as flat on either half of the condition. If open and close are both 1.10 between a high of 1.12 and a low of 1.08, the present code falls to the last branch and sets only border and secondary to the up colour; the new code does likewise. Inconsistent data with high and low both 1.10, open 1.12 and close 1.08 also lands in that branch today, despite the lower close. That is why the down colour must require the bar not to be flat as well as open being greater than close, and not the second test alone.

I considered a small helper that paints a point in a given colour, called from each branch. It would shorten the text but keep the three-way structure, and it would need an extra parameter or a second variant for the flat bar's untouched fill. Choosing the colour first and then assigning it is simpler. I also leave the decimal conversions in place, since comparing the raw doubles could decide equality differently for nearly equal prices.

The order of assignment shifts a little: the series colour is now set before the points rather than alongside them. Once the pass completes, the final values are the same. If a conversion were to throw on the very first point, the series colour would already be set, whereas today it would not; the exception itself still escapes in the same way, so I accept that.

The method is private and its signature does not move, so the chart detail code that creates the series with a plain constructor call is unaffected. A test should pin down a rising bar, a falling bar, a bar flat by each half of the condition with its fill left untouched, the up colour on a series whose bars all fall, and an empty series that keeps its previous colour.

@@ -91,17 +91,18 @@
 
         private void UpdateSeriesColor(FXChartStyle.StyleTheme theme)
         {
-            Color upColor;
-            Color downColor;
             Series.BorderColor = Color.Transparent;
             // The border is reset before this check, so it is transparent even when there are no
             // points to colour.
-            if ((xValue == null) || (yValue == null) || (Series.Points == null))
+            if ((xValue == null) || (yValue == null) || (Series.Points == null) || (Series.Points.Count == 0))
             {
                 return;
             }
-            upColor = FXChartStyle.GetUpColor(theme);
-            downColor = FXChartStyle.GetDownColor(theme);
+            var upColor = FXChartStyle.GetUpColor(theme);
+            var downColor = FXChartStyle.GetDownColor(theme);
+            // The series itself takes the up colour whatever its bars do, so only the per-point
+            // colours tell rising bars from falling ones.
+            Series.Color = upColor;
             for (var i = 0; i < Series.Points.Count; i++)
             {
                 var dataPoint = Series.Points[i];
@@ -112,35 +113,17 @@
                 var open = Convert.ToDecimal(dataPoint.YValues[2]);
                 var close = Convert.ToDecimal(dataPoint.YValues[3]);
 
-                // A flat bar, where high equals low or open equals close, takes the else branch
-                // and gets the up colour on its border and secondary colour only.
-                if ((high != low) && (open != close))
+                // A flat bar, where high equals low or open equals close, gets the up colour on its
+                // border and secondary colour only; its own Color is left alone.
+                var isFlat = (high == low) || (open == close);
+                // Only a bar that is not flat can count as falling. Open 1.10 with close 1.12 is
+                // drawn in the up colour, and open 1.12 with close 1.10 in the down colour.
+                var barColor = (!isFlat && (open > close)) ? downColor : upColor;
+                dataPoint.BackSecondaryColor = barColor;
+                dataPoint.BorderColor = barColor;
+                if (!isFlat)
                 {
-                    // Inside this branch open never equals close, so the test is effectively open
-                    // < close. Open 1.10 with close 1.12 is drawn in the up colour, and open 1.12
-                    // with close 1.10 in the down colour.
-                    if (open <= close)
-                    {
-                        Series.Color = upColor;
-                        dataPoint.BorderColor = upColor;
-                        dataPoint.BackSecondaryColor = upColor;
-                        dataPoint.Color = upColor;
-                    }
-                    else
-                    {
-                        dataPoint.BackSecondaryColor = downColor;
-                        dataPoint.BorderColor = downColor;
-                        dataPoint.Color = downColor;
-                        // Series.Color is set to the up colour in every branch, so only the
-                        // per-point colours tell rising bars from falling ones.
-                        Series.Color = upColor;
-                    }
-                }
-                else
-                {
-                    Series.Color = upColor;
-                    dataPoint.BackSecondaryColor = upColor;
-                    dataPoint.BorderColor = upColor;
+                    dataPoint.Color = barColor;
                 }
             }
         }
